Query strings are mishandled when galsanex URIs are joined or resolved to a route name. If the current location carries a query, the child screen's path lands inside it, so the location no longer points at the child. A relative URI with a query yields a name no route has. Joined URIs should address the child, without the parent's query but with the child's own query intact, and names should exclude queries and fragments.

CombineUris treats both URIs as plain text: it trims slashes from each OriginalString and puts a separator between them. That works only while the absolute side is a bare path. The navigator passes CurrentLocation as that side and hands the result to the route's MessageBuilder, so a location carrying parameters is a natural input. With "galsanex://home?tab=2" and "picklist", the present line gives "galsanex://home?tab=2/picklist". Everything after the question mark is query, so the child is not in the path at all, and the value of tab becomes "2/picklist". The absolute side of GetRouteName falls back to the Host, so a lookup on that URI probably lands on home.

The relative side of GetRouteName has the same blind spot. It returns the whole original string with slashes trimmed, so "picklist?id=3" gives the name "picklist?id=3" rather than "picklist". PageRoutes gets its lookup name from this method, and a name with parameters in it presumably matches nothing there. Both faults come from not separating the path from what follows it, so I want one small private helper that returns the text before the first question mark or hash, used in both places. I work on the original string because Uri's component properties such as Query throw for relative URIs, and one side here is relative by design.

The real decision is what happens to the parent's query. I could move it to the end, giving "galsanex://home/picklist?tab=2", but those parameters describe the parent screen, and the child's message builder could mistake them for its own. They would also pile up with each further step. Ordinary relative resolution drops the base query when the relative reference has a path, so I drop it too, along with any fragment. The same inputs then give "galsanex://home/picklist". Anything that reads the parent's parameters out of a joined URI loses them, which is a deliberate difference.

The child's own suffix needs some care as well. Trimming the whole relative string also eats a slash that ends a query value: "picklist?path=a/" currently arrives as "picklist?path=a". I trim only the path portion and append the rest untouched, so that value keeps its slash. One side effect is that "picklist/?id=3" joins as "picklist?id=3", losing the slash before the question mark, which matches how trailing path slashes are treated anyway. When neither side has a query or fragment, the helper returns the full string and the joined result is what it is today.

Tests should pin the join with a query on the parent, on the child and on both, the value ending in a slash, and a fragment on either side. For names, "picklist?id=3" and "/picklist/?id=3" should both give "picklist", while "home/about" should still come back whole, since I am not changing how relative paths with several segments are named.

@@ -171,7 +171,8 @@
                 return routeUri.Host;
             }
 
-            return (routeUri.OriginalString.Trim('/'));
+            // A query or fragment is no part of the name, for relative URIs as for absolute ones.
+            return GetPathPart(routeUri.OriginalString).Trim('/');
         }
 
         /// <summary>
@@ -194,9 +195,30 @@
             return (new Uri(NavigationUriScheme + "://" + uri.Trim('/')));
         }
 
+        /// <summary>
+        /// Appends the relative path to the path of the absolute URI. A query or fragment on the
+        /// absolute URI belongs to the screen it names and is dropped. One on the relative URI is
+        /// kept as it stands.
+        /// </summary>
         public static Uri CombineUris(Uri absolute, Uri relative)
         {
-            return new Uri($"{absolute.OriginalString.Trim('/')}{UriSegmentSeparator}{relative.OriginalString.Trim('/')}");
+            var parentPath = GetPathPart(absolute.OriginalString);
+            var childPath = GetPathPart(relative.OriginalString);
+
+            // Only the path is trimmed, because a query value may itself end with a slash.
+            var childSuffix = relative.OriginalString.Substring(childPath.Length);
+
+            return new Uri($"{parentPath.Trim('/')}{UriSegmentSeparator}{childPath.Trim('/')}{childSuffix}");
+        }
+
+        /// <summary>
+        /// Returns the text before the query or fragment. This works on the original string
+        /// because a relative Uri does not expose its components.
+        /// </summary>
+        private static String GetPathPart(String uri)
+        {
+            var suffixIndex = uri.IndexOfAny(new[] { '?', '#' });
+            return suffixIndex < 0 ? uri : uri.Substring(0, suffixIndex);
         }
 
     }
